When a background worker started by one of the logic helpers ends with an exception or is cancelled, the logic tests do not report it. The completion handler reads e.Result, and that read throws for a failed or cancelled worker before the wait is released. The test then sits out the full three-minute timeout and fails with "worker did not complete", which points away from the real cause. Worker failures and cancellations should instead fail the test at once with the worker's own error text. Tests that expect a worker to finish cleanly should be able to check that directly.

Every awaited worker call in the logic tests goes through Completed. That helper passes start a handler that does `result = e.Result; done.Set();` and then waits up to three minutes on the event. The handler's type is RunWorkerCompletedEventHandler, so the helpers most likely raise it from a BackgroundWorker's RunWorkerCompleted. On RunWorkerCompletedEventArgs, reading Result is not a plain field read. If Error is set it throws a TargetInvocationException, and if the worker was cancelled it throws an InvalidOperationException. The exception escapes the handler before done.Set() runs.

So when GetReversalCard, DuegonAllCharFight or any other helper throws inside its worker, nothing releases the wait. The test blocks for three minutes and then fails with "worker did not complete". The real exception is thrown on whatever thread raised the completion and never shows up in the test result. The failure message names the wrong problem, and the run takes minutes longer than it should.

There is a second, quieter weakness. Some tests treat the worker's result as the thing being checked, and for them an error and a normal completion look alike. The reversal card case asserts `Assert.Null(Completed(... GetAllCharReversalCard ...))`. The failed-gift case only calls Completed and relies on a later message. The comment there says "A failed gift does not throw. The worker still completes", but nothing checks that the worker ended without an error.

I am splitting the helper into two layers. A new Run method installs the handler and waits, recording e.Error and e.Cancelled first. It reads e.Result only when neither is set, so the read cannot throw. The handler sets the event in a finally block, which means even an unexpected failure inside it releases the wait at once. The three values come back in a small private WorkerOutcome class. Completed keeps its signature and return value. It calls Run, fails with "worker failed: " plus the error's message when Error is set, fails with "worker was cancelled" when Cancelled is true, and otherwise returns Result exactly as before. Every existing caller compiles unchanged and gets the same object for a successful worker.

I also considered catching the exception inside the existing handler and storing it. That alone would not give tests a way to inspect the outcome of a worker whose error state is part of the behaviour being checked. Run does exactly that, and the failed-gift case is the natural first user. It now takes the outcome and asserts that Error is null and Cancelled is false, which turns the comment's claim into a check. The comment is reworded to mention that the worker completes without an error or a cancellation. The following WaitMessage assertion and the GetEquipments check stay as they are.

One side effect has to be handled. Completed can now fail quickly at the point of the call. PKRunTalliesFights raises VipLevel to 2, calls Completed, and only afterwards sets VipLevel back to 0. If that Completed fails, the shared character would be left at VIP 2 for every later test in the class. The dungeon test already guards the same thing with try/finally, so I am wrapping the PK call the same way and moving the reset into the finally. Its comment is adjusted to say the reset also happens when the worker failed. The asserts that follow still run after the reset, so the order the test relies on today is kept.

Take the first example, a worker that throws while drawing reversal cards. Under the present lines, Completed waits until the three minutes run out and the assertion reports "worker did not complete". Under the new lines, Run sees e.Error and returns right away, and Completed fails with "worker failed: " followed by that exception's message. Now take the failed gift to "无此人". Its worker completes normally, so under both versions the handler runs without error. The new code additionally pins down that Error is null and Cancelled is false before WaitMessage returns "装备送人失败，装备可能不存在，或角色名称有错误".

For the reversal card case the assertion itself does not change. Null from Completed now reliably means the worker finished cleanly and returned no message, so I am adding a comment saying so. The class summary describes Completed as blocking until the completion handler runs. It needs a clause saying the helper now fails with the worker's own error, and that tests can inspect an outcome through Run.

Edge cases: if e.Error is null, the message argument to Assert.True is still built, but "worker failed: " concatenated with a null message is harmless. The timeout path keeps its existing "worker did not complete" text and the same three-minute limit. If a helper never raises its handler, nothing changes. The existing null handlers passed in EmptySelectionsAreRefusedWithTheirOwnText are never wrapped by Run, so they stay untouched. What the new checks pin down is that a cleanly finishing worker reports neither an error nor a cancellation, and that one that fails ends the test with its own error instead of a timeout.

@@ -23,7 +23,9 @@
     /// cache and one server state, so changes made by selling, locking, giving or changing maps
     /// carry over between tests, and tests that raise a character's VIP level reset it afterwards.
     /// Background workers are awaited through Completed, which blocks until their completion
-    /// handler runs. LoadErrorTests checks that failed logins leave CharacterDict null or empty and
+    /// handler runs and fails the test at once with the worker's own error when it ended with one
+    /// or was cancelled; Run gives the raw outcome to tests that check it themselves.
+    /// LoadErrorTests checks that failed logins leave CharacterDict null or empty and
     /// post a message that WaitMessage reads.
     /// </summary>
     public class LogicFixture
@@ -71,18 +73,58 @@
         }
 
         /// <summary>
-        /// Calls start with a completion handler that stores e.Result and sets the event, then
-        /// blocks for up to three minutes. The handler can run on a worker thread, and the wait
-        /// makes sure result is written before it is read. If the helper never raises its
-        /// completion handler, the assert fails with "worker did not complete".
+        /// What a worker's completion handler saw: its result, its error and whether it was
+        /// cancelled. Result is only filled when there was neither an error nor a cancellation.
+        /// </summary>
+        class WorkerOutcome
+        {
+            public object Result;
+            public Exception Error;
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Calls start with a completion handler that records e.Error and e.Cancelled, reads
+        /// e.Result only when neither is set (reading it otherwise throws), and sets the event in a
+        /// finally block, then blocks for up to three minutes. The handler can run on a worker
+        /// thread, and the wait makes sure the outcome is written before it is read. If the helper
+        /// never raises its completion handler, the assert fails with "worker did not complete".
+        /// </summary>
+        static WorkerOutcome Run(System.Action<RunWorkerCompletedEventHandler> start)
+        {
+            var outcome = new WorkerOutcome();
+            var done = new ManualResetEvent(false);
+            start((s, e) =>
+            {
+                try
+                {
+                    outcome.Error = e.Error;
+                    outcome.Cancelled = e.Cancelled;
+                    if (e.Error == null && !e.Cancelled)
+                    {
+                        outcome.Result = e.Result;
+                    }
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            Assert.True(done.WaitOne(TimeSpan.FromMinutes(3)), "worker did not complete");
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs start through Run and returns e.Result. A worker that ended with an error fails
+        /// the test straight away with that error's text, and a cancelled worker fails it with
+        /// "worker was cancelled", instead of waiting out the timeout.
         /// </summary>
         static object Completed(System.Action<RunWorkerCompletedEventHandler> start)
         {
-            object result = null;
-            var done = new ManualResetEvent(false);
-            start((s, e) => { result = e.Result; done.Set(); });
-            Assert.True(done.WaitOne(TimeSpan.FromMinutes(3)), "worker did not complete");
-            return result;
+            var outcome = Run(start);
+            Assert.True(outcome.Error == null, "worker failed: " + outcome.Error?.Message);
+            Assert.False(outcome.Cancelled, "worker was cancelled");
+            return outcome.Result;
         }
 
         /// <summary>
@@ -236,9 +278,11 @@
 
             // 锁定的装备不能出售，送给不存在的角色失败
             Assert.Equal("出售装备失败", Assert.Throws<Exception>(() => EquipmentHelper.SellEquipments(c, new List<int> { 5104 })).Message);
-            // A failed gift does not throw. The worker still completes, the failure arrives as a
-            // message, and the item stays with the giver.
-            Completed(done => EquipmentHelper.GiveEquipmentsTo(c, "无此人", new List<int> { 5105 }, NoProgress, done));
+            // A failed gift does not throw. The worker still completes without an error or a
+            // cancellation, the failure arrives as a message, and the item stays with the giver.
+            var gift = Run(done => EquipmentHelper.GiveEquipmentsTo(c, "无此人", new List<int> { 5105 }, NoProgress, done));
+            Assert.Null(gift.Error);
+            Assert.False(gift.Cancelled);
             Assert.Equal("装备送人失败，装备可能不存在，或角色名称有错误", WaitMessage());
             Assert.True(GameLogic.GetEquipments(c).ContainsKey(5105));
         }
@@ -339,10 +383,16 @@
             // Level 100 to 110, almost any rating, and five jobs.
             var cd = new PKCondition { Character = c, MinLevel = 100, MaxLevel = 110, MinRate = 0, MaxRate = 9999, Jobs = new List<string> { "死亡骑士", "守望者", "魔战士", "召唤师", "审判者" } };
             int rate = c.PvpRate;
-            // 打完第一场就停止
-            Completed(done => PKHelper.PK(c, cd, (s, e) => { if (c.PKResult.TotalCount > 0) c.StopPK(); }, done));
-            // The VIP level is set back before the asserts.
-            c.VipLevel = 0;
+            try
+            {
+                // 打完第一场就停止
+                Completed(done => PKHelper.PK(c, cd, (s, e) => { if (c.PKResult.TotalCount > 0) c.StopPK(); }, done));
+            }
+            finally
+            {
+                // The VIP level is set back before the asserts, also when the worker failed.
+                c.VipLevel = 0;
+            }
             var r = c.PKResult;
             Assert.True(r.TotalCount >= 1);
             // The rating moved by exactly the sum of the changes from each fight.
@@ -438,6 +488,8 @@
             Assert.Equal(broken - 2, r.CurrentBrokenCardCount);
 
             // 一键抽逆卡一直抽到没有次数为止
+            // Completed fails on a worker error, so null here means the worker finished normally
+            // and returned no message.
             Assert.Null(Completed(done => CardHelper.GetAllCharReversalCard(cache, done)));
             Assert.True(r.SacrificeSuccessPercent <= 0);
             Assert.Equal(0, r.BrokenCardSacrificeCount);
